A firearm can show muzzle particles from only one barrel. A double-barrelled or twin-mounted weapon therefore flashes at the same spot on every shot, and the other barrels stay dark. Let a weapon be set up in the inspector with further barrels, and let the designer choose whether all of them flash on each shot or take turns, starting with the existing one. Berserk mode must treat every barrel as it treats the single one now, and the extra particles must not outlive the weapon. Weapons with no further barrels must look exactly as they do today.

Each shot's effects come from PlayShootingEffects, which plays the shell particle, plays muzzleFlare if it is assigned, turns the muzzle light on and calls the base. muzzleFlare is a single ParticleSystem, so a weapon has one flash point however many barrels its model has. The same assumption runs through the berserk code: one clone is made, one muzzleRef is remembered, one position is copied per update and one object is destroyed at the end.

A designer can get part of the way today by nesting a second particle under the first, because Play also starts child systems. That only gives barrels that fire together, though, and never barrels that take turns. Alternation needs state that survives from one shot to the next, and this class is the place that knows when a shot happens.

I keep muzzleFlare as it is and put an array of extra flares beside it. Turning the field itself into an array would be tidier on paper, but existing prefabs hold a reference under that name, and subclasses such as GRI_Auto and GRI_Pistol may read it. An additional array that starts empty leaves all of those alone. A bool next to it chooses between flashing everything and flashing in turn, and it defaults to everything.

For playing, I want one loop that serves both modes. It treats muzzleFlare as index 0 and the extras as the indices after it, starts at nextMuzzle and moves that index on, wrapping at the total count. When barrels take turns, it stops after the first flare it actually plays. Otherwise it goes all the way round, plays every assigned flare and ends on the index where it began, so no second counter or separate branch is needed.

Take a weapon with flare A in muzzleFlare and flare B as its only extra barrel. The present lines know nothing of B, so three shots play A, A, A. Under the new lines with turns switched on, the count is 2, nextMuzzle goes 0, 1, 0, and the three shots play A, B, A. With turns off, every shot plays both A and B.

Empty slots need a decision, since inspector arrays often contain them. If an empty slot consumed a shot, that shot would have no flash, which looks like a bug. So the loop passes over it: with A, then an empty slot, then B, the second shot skips index 1 and plays B, and the third returns to A. With no extras the count is 1 and the loop tests and plays muzzleFlare once, which is what the current lines do. If nothing is assigned at all, the loop ends without playing anything, as the current guard does.

Berserk mode is where a half-finished version would show. SetAsBerserkWeapon clones the flare, moves the clone under the weapon's parent and makes it the one that plays. I move the cloning into a small helper and call it for muzzleFlare and for each assigned extra, storing each original transform at the same index as its clone. Because the clones take the places of the originals in the array, the playing loop needs no berserk case, and the turn order carries on through the switch.

GRIUpdate then has to move every clone to its own original, not just the first. Without that, the extra clones would keep their offset under the parent while the weapon animates away from them. Only position is copied today, and I do the same for the extras. Following rotation as well would be a separate decision about how berserk flashes look, and it would have to cover muzzleFlare too.

On destruction, the clone of muzzleFlare is destroyed only if lightFlare is set. I leave that condition alone, since changing it would alter weapons that have nothing to do with extra barrels. I do not want the new clones to depend on it, however: a twin-barrelled weapon without a light would leave particles behind under its parent. They are destroyed whenever the weapon is in berserk mode, with a check for empty slots. In normal mode the array still holds the original flares, and this code does not touch them.

Two limits are worth stating. An extra flare must not be a child of muzzleFlare, because playing the parent would start it too and cloning the parent would copy it; I say so in the comment on the field. The muzzle light also remains a single light that comes on for every shot, whichever barrel flashes. GRI_Auto overrides SetFireAnimation and calls ShowMuzzleLightLight itself, so it still has to be checked whether automatic weapons reach PlayShootingEffects. If they play muzzleFlare directly, they would show only the first barrel, as now.

A test should pin down the sequence A, B, A with turns on, both flares per shot with turns off, and the skipped empty slot. It should also switch a two-barrel weapon to berserk, move the originals and check that each clone sits on its own original after GRIUpdate. Finally, destroying that weapon with lightFlare unset should leave no clone of the extra barrel. A weapon with no extras belongs in the same set, checked for one play of muzzleFlare per shot whichever way the option is set.

@@ -1,9 +1,10 @@
 /*
  * Adds gunfire effects to the animated weapon. Each shot request runs the base animation for
  * player weapons, then always plays the shell and muzzle particles and switches the muzzle light
- * on, enemies included. In berserk mode the muzzle particle is cloned under the weapon's parent
- * and moved to the original muzzle position on every update. The clone is destroyed with the
- * weapon when a light flare is assigned.
+ * on, enemies included. Weapons with extra muzzles flash all of them on each shot, or one per shot
+ * in turn. In berserk mode every muzzle particle is cloned under the weapon's parent and moved to
+ * its original muzzle position on every update. The clones are destroyed with the weapon, the one
+ * of muzzleFlare only when a light flare is assigned.
  */
 using UnityEngine;
 
@@ -15,7 +16,17 @@
 
     public SetLight lightFlare;
 
+    // Flares of further barrels. They must not be children of muzzleFlare, which would play them too.
+    public ParticleSystem[] extraMuzzleFlares = new ParticleSystem[0];
+
+    // Flash one barrel per shot in turn, starting with muzzleFlare, instead of all at once.
+    public bool alternateMuzzles;
+
     private Transform muzzleRef;
+
+    private Transform[] extraMuzzleRefs;
+
+    private int nextMuzzle;
 
     private bool isBerserk;
 
@@ -43,10 +54,7 @@
         {
             bulletShell.Play();
         }
-        if ((bool)muzzleFlare)
-        {
-            muzzleFlare.Play();
-        }
+        PlayMuzzleFlares();
         ShowMuzzleLightLight();
         base.PlayShootingEffects();
     }
@@ -59,14 +67,47 @@
         }
     }
 
+    private void PlayMuzzleFlares()
+    {
+        // Index 0 is muzzleFlare, the extra barrels follow. Empty slots do not use up a shot.
+        int count = extraMuzzleFlares.Length + 1;
+        for (int i = 0; i < count; i++)
+        {
+            ParticleSystem flare = (nextMuzzle == 0) ? muzzleFlare : extraMuzzleFlares[nextMuzzle - 1];
+            nextMuzzle = (nextMuzzle + 1) % count;
+            if ((bool)flare)
+            {
+                flare.Play();
+                if (alternateMuzzles)
+                {
+                    return;
+                }
+            }
+        }
+    }
+
+    private ParticleSystem CloneFlareUnderParent(ParticleSystem flare)
+    {
+        GameObject gameObject = Object.Instantiate(flare.gameObject, flare.transform.position, flare.transform.rotation, flare.transform.parent);
+        gameObject.transform.parent = base.transform.parent;
+        return gameObject.GetComponent<ParticleSystem>();
+    }
+
     public override void SetAsBerserkWeapon()
     {
-        // Keeps the original flare's transform as the follow target and swaps muzzleFlare to the
-        // clone, so later PlayShootingEffects calls play the clone.
+        // Keeps the original flares' transforms as the follow targets and swaps each flare to its
+        // clone, so later PlayShootingEffects calls play the clones.
         muzzleRef = muzzleFlare.transform;
-        GameObject gameObject = Object.Instantiate(muzzleFlare.gameObject, muzzleFlare.transform.position, muzzleFlare.transform.rotation, muzzleFlare.transform.parent);
-        muzzleFlare = gameObject.GetComponent<ParticleSystem>();
-        gameObject.transform.parent = base.transform.parent;
+        muzzleFlare = CloneFlareUnderParent(muzzleFlare);
+        extraMuzzleRefs = new Transform[extraMuzzleFlares.Length];
+        for (int i = 0; i < extraMuzzleFlares.Length; i++)
+        {
+            if ((bool)extraMuzzleFlares[i])
+            {
+                extraMuzzleRefs[i] = extraMuzzleFlares[i].transform;
+                extraMuzzleFlares[i] = CloneFlareUnderParent(extraMuzzleFlares[i]);
+            }
+        }
         base.SetAsBerserkWeapon();
         isBerserk = true;
     }
@@ -77,6 +118,13 @@
         if (isBerserk)
         {
             muzzleFlare.transform.position = muzzleRef.transform.position;
+            for (int i = 0; i < extraMuzzleRefs.Length; i++)
+            {
+                if ((bool)extraMuzzleRefs[i])
+                {
+                    extraMuzzleFlares[i].transform.position = extraMuzzleRefs[i].position;
+                }
+            }
         }
     }
 
@@ -85,6 +133,16 @@
         if (isBerserk && lightFlare != null)
         {
             Object.Destroy(muzzleFlare.gameObject);
+        }
+        if (isBerserk)
+        {
+            foreach (ParticleSystem flare in extraMuzzleFlares)
+            {
+                if ((bool)flare)
+                {
+                    Object.Destroy(flare.gameObject);
+                }
+            }
         }
     }
 
